When a scratch pad closes and the page is recalculated and reloaded, the new amounts are not checked. A federal amount can drop below its OK state amount, or start to need a description, without the page marking anything. Passing a federal field's name to the single-field check does nothing either. After such a reload, please recheck the field the pad was opened from, with no dialog, and let the error flag reflect the result. A federal field's name should run every check that reads that field. "ALL" and the existing check names must behave as they do today.

The gap is in the order of events around the scratch pad. The page is verified before the pad opens, and the pad opens only if that step leaves mblnErrFlag false. When the pad asks for a recalculation, CalculateRefundMeter and LoadStoredValues run, and then the routine ends. The amounts now on the page are therefore newer than the last check that this routine made.

I know that the save step calls ValidateInputs with "ALL", so a bad pair is caught at the next full save. Until then the user sees an unmarked page, although the amount that caused the trouble was changed a moment ago. The best time to mark the field is right after the reload, while the user still remembers the pad.

Calling ValidateInputs with the name of the focused field is the obvious step, but it is not enough by itself. The summary on ValidateInputs says that the argument must be "ALL" or the exact name of one check, and that any other string runs no check and leaves mblnErrFlag false. The checks are named after the state text boxes and the description combos. If the pad was opened from a federal field, the call would match nothing and would look like a pass.

That makes the federal side the real need. The pattern comment says that an amount block marks the state control only if the state amount exceeds the federal one, so lowering the federal amount can break a pair just as raising the state amount can. The result depends on both fields, but only one of them can be named today.

Take txtOkFedNRBDepletion at 1200 with txtOkStNRBDepletion at 1000. This pair passes, because 1000 is not greater than 1200. Suppose the pad brings the federal amount down to 800. Under the present lines nothing runs after LoadStoredValues, and even ValidateInputs("txtOkFedNRBDepletion") would run no check. Under the new lines that name becomes "txtOkStNRBDepletion", 1000 is greater than 800, the state box is marked and mblnErrFlag becomes true.

Two federal fields need more than a renamed check. The comments at the description blocks say that a description is required when txtOkFedSELNONOOtherAddtions or txtOkFedNRBMiscOtSub is above 0. Suppose txtOkFedSELNONOOtherAddtions goes from 0 to 250 while the state amount is 0 and cboOk511BOtAddDesc1 has nothing selected. The amount pair still passes, since 0 is not greater than 250, but the combo now has to be marked. For these two names I therefore need both the amount check and the description check in the same call.

I want both checks inside one call because mblnErrFlag is reset to false at the start of every call. If the pad routine called ValidateInputs twice, once for the amount and once for the combo, a clean second result would erase a failure from the first. Within a single call a later passing check has no reason to reset the flag, so the flag stands for everything that was checked. This is why the translation belongs in ValidateInputs and not in the scratch pad routine.

The simplest alternative is to run the whole page again after the reload. Passing "ALL" could bring up the error dialog directly after the pad closes, which is intrusive. A silent full run would avoid that, but it would also mark fields that the user did not touch in the pad, probably including ones whose errors were knowingly accepted earlier. Checking only the field that the pad was opened from keeps the feedback next to the work just done.

I also considered deriving the state name by replacing "Fed" with "St". That is shorter, but it is easy to get wrong. txtOkFedSELNONOFedNetOpLoss contains "Fed" twice, and only the first one marks the federal side. The state name txtOkStNRBFedGovRetTot contains "Fed" although it is not a federal field. In addition, txtokFedSELNONORecapDep has a lower-case "ok", and two federal sides are labels whose names start with lbl while their checks start with txt. Since a wrong name silently passes, I prefer a switch that writes out each pair.

GetStateCheckName holds that switch and returns its argument unchanged for every name it does not list. "ALL" therefore stays "ALL", and a state or combo name still selects the same check as before. An unknown name is still unknown after the translation, so it runs nothing. GetDescriptionCheckName answers for the two federal fields that drive a combo and returns an empty string for all others. Its result has to be read before strCheckName is overwritten, because the federal name is gone after that.

Only the two combo conditions have to look at the second name. The state amount of those pairs does not trigger the description check, which is right because the description rule reads only the federal amount. The two federal labels, lblOkFedNRBIntUSGovObl and lblOkFedNRBSsBenTaxed, cannot be the focused masked-edit field, but I list them anyway so that a federal name works for every pair and not just for the ones that can open a pad.

The recheck has to come after LoadStoredValues, because the checks read what the controls display. It belongs in the recalculation branch, so a pad that does not request a recalculation leaves the markers as they are. I pass uTB.Name, since uTB was captured before the pad opened and does not depend on where the focus is afterwards. This relies on each control's Name matching its field name, which is probably the case here but should be confirmed in the layout code.

There are two effects that other code could notice. mblnErrFlag can now be true when the scratch pad routine returns, and it is set to false if the field has no check or passes. Also, if some handler already passes a federal name to ValidateInputs, that call starts doing real work. Both are intended, but the handlers on this page still have to be checked for anything that relies on the old silence.

A test should lower a federal amount below its state amount and pass the federal name, expecting the state control to be marked and the flag to be true. Raising the federal amount again should clear the marker. For both description pairs it should cover a federal amount of 0 and one above 0 with no description chosen, and it should confirm that a failing amount is still reported when the description is fine. It should also go through all the listed federal names, because a typing mistake in the switch would otherwise pass unnoticed, and confirm that "ALL" and an unknown name behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Checks the OK state amounts on this page against their federal counterparts, and opens a scratch
  * pad editor for masked-edit fields. ValidateInputs runs the single check named by its argument,
- * or every check when given "ALL". Each check first clears its control, then marks it through
+ * the checks that read a federal field when given that field's name, or every check when given
+ * "ALL". Each check first clears its control, then marks it through
  * errorProSTOK and a red back color if it fails, and adds the message to a local table. Only an
  * "ALL" run shows the collected messages in a valvaNix dialog. The field mblnErrFlag carries the
  * outcome: fnScratchPadValue reads it after VerifyAndSaveCustomerInfo and opens the pad only when
@@ -19,9 +20,13 @@
     public partial class ZALMEVEX511NRSchPg1 : UserControl
     {
         /// <summary>
-        /// strCheckName must be "ALL" or the exact control name of one check below; the match is
-        /// case-sensitive. Any other string runs no check, shows no dialog and leaves mblnErrFlag
-        /// false, so a misspelled name silently passes.
+        /// strCheckName must be "ALL", the exact control name of one check below, or the exact name
+        /// of the federal control that a check reads; the match is case-sensitive. A federal name
+        /// runs the check of its state counterpart and, where the federal amount decides whether a
+        /// description is required, the description check as well. The markers always go on the
+        /// state control or the combo, never on the federal control. Any other string runs no
+        /// check, shows no dialog and leaves mblnErrFlag false, so a misspelled name silently
+        /// passes.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -39,6 +44,13 @@
 
             mblnErrFlag = false;
 
+            // A federal field has no check of its own, so its name is turned into the name of the
+            // state check that compares against it. The description name is looked up first,
+            // because strCheckName is overwritten on the line after it. "ALL" and the names of the
+            // checks themselves come back unchanged.
+            string strDescCheckName = GetDescriptionCheckName(strCheckName);
+            strCheckName = GetStateCheckName(strCheckName);
+
             // Every amount block follows this pattern: clear the control to white with no error
             // text, then mark it only if the state amount exceeds the federal one. Clearing first
             // is what removes a stale red marker once the user has corrected the value.
@@ -153,7 +165,8 @@
             // The description check is driven by the federal amount, not the state one. If
             // txtOkFedSELNONOOtherAddtions is 0 or negative, the combo is cleared and never
             // flagged, whatever it holds.
-            if (strCheckName == "ALL" || strCheckName == "cboOk511BOtAddDesc1")
+            // It therefore also runs when the caller named that federal field.
+            if (strCheckName == "ALL" || strCheckName == "cboOk511BOtAddDesc1" || strDescCheckName == "cboOk511BOtAddDesc1")
             {
                 cboOk511BOtAddDesc1.Appearance.BackColor = System.Drawing.Color.White;
                 errorProSTOK.SetError(cboOk511BOtAddDesc1, "");
@@ -408,7 +421,8 @@
             }
             // Mirrors the other-additions description rule: a description is required only when
             // txtOkFedNRBMiscOtSub is greater than 0, and index 0 or -1 fails.
-            if (strCheckName == "ALL" || strCheckName == "cboOkNrbOthSubDesc")
+            // Naming txtOkFedNRBMiscOtSub runs this check too.
+            if (strCheckName == "ALL" || strCheckName == "cboOkNrbOthSubDesc" || strDescCheckName == "cboOkNrbOthSubDesc")
             {
                 cboOkNrbOthSubDesc.Appearance.BackColor = System.Drawing.Color.White;
                 errorProSTOK.SetError(cboOkNrbOthSubDesc, "");
@@ -456,7 +470,9 @@
         /// <summary>
         /// Opens the OK scratch pad for the focused masked-edit field, but only if that field has
         /// exactly one right-side button keyed "SCRATCH" and the save-and-verify step leaves
-        /// mblnErrFlag false. Any other focused control makes this a no-op.
+        /// mblnErrFlag false. Any other focused control makes this a no-op. If the pad asks for a
+        /// recalculation, the field is checked again after the reload, so mblnErrFlag can be true
+        /// when this method returns.
         /// </summary>
         private void fnScratchPadValue(object sender, EventArgs e)
         {
@@ -506,6 +522,11 @@
                                 // reads values after the recalculation has run.
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+                                // The page was validated before the pad opened, so the amounts just
+                                // reloaded are still unchecked. Only the field the pad was opened
+                                // from is checked here, which marks the controls without showing
+                                // the error dialog.
+                                ValidateInputs(uTB.Name);
                             }
                         }
                     }
@@ -520,5 +541,85 @@
         {
             fnScratchPadValue(sender, e);
         }
+
+        /// <summary>
+        /// Returns the name of the state check that compares against the given federal control. Any
+        /// other name, including "ALL", is returned as it is. The pairs are written out because the
+        /// names do not follow one rule: some contain "Fed" twice, one starts with "txtok", and two
+        /// federal sides are labels. A new amount check needs its pair added here.
+        /// </summary>
+        private string GetStateCheckName(string strControlName)
+        {
+            switch (strControlName)
+            {
+                case "txtOkFedSELNONOLumpSumDist":
+                    return "txtOkStSELNONOLumpSumDist";
+                case "txtOkFedSELNONOFedNetOpLoss":
+                    return "txtOkStSELNONOFedNetOpLoss";
+                case "txtokFedSELNONORecapDep":
+                    return "txtokStSELNONORecapDep";
+                case "txtOkFedSELNONOCollgSavPlan":
+                    return "txtOkStSELNONOCollgSavPlan";
+                case "txtOkFedLosDistElecValtavo":
+                    return "txtOkStLosDistElecValtavo";
+                case "txtOkFedBonDepAddback":
+                    return "txtOkStBonDepAddback";
+                case "txtOkFedSELNONOOtherAddtions":
+                    return "txtOkStSELNONOOtherAddtions";
+                case "lblOkFedNRBIntUSGovObl":
+                    return "txtOkStNRBIntUSGovObl";
+                case "lblOkFedNRBSsBenTaxed":
+                    return "txtOkStNRBSsBenTaxed";
+                case "txtOkFedNRBCivilService":
+                    return "txtOkStNRBCivilService";
+                case "txtOkFedNRBMiliRetElrevan":
+                    return "txtOkStNRBMiliRetElrevan";
+                case "txtOkFedNRBFedGovRetTot":
+                    return "txtOkStNRBFedGovRetTot";
+                case "txtOkFedNRBOtherRetInc":
+                    return "txtOkStNRBOtherRetInc";
+                case "txtOkFedNRBUSRailrdBen":
+                    return "txtOkStNRBUSRailrdBen";
+                case "txtOkFedNRBDepletion":
+                    return "txtOkStNRBDepletion";
+                case "txtOkFedNRBNetOpLoss":
+                    return "txtOkStNRBNetOpLoss";
+                case "txtOkFedNRBExmTrblInc":
+                    return "txtOkStNRBExmTrblInc";
+                case "txtOkFedNRBGnsGovObl":
+                    return "txtOkStNRBGnsGovObl";
+                case "txtOkFedIncDistElecValtavo":
+                    return "txtOkStIncDistElecValtavo";
+                case "txtOkFedBonDepDed":
+                    return "txtOkStBonDepDed";
+                case "txtOkFedQualEquInves":
+                    return "txtOkStQualEquInves";
+                case "txtOkFedNRBCapGainDed":
+                    return "txtOkStNRBCapGainDed";
+                case "txtOkFedNRBIncTaxRefund":
+                    return "txtOkStNRBIncTaxRefund";
+                case "txtOkFedNRBMiscOtSub":
+                    return "txtOkStNRBMiscOtSub";
+                default:
+                    return strControlName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the description check that depends on the given federal control, or
+        /// an empty string if no description depends on it.
+        /// </summary>
+        private string GetDescriptionCheckName(string strControlName)
+        {
+            switch (strControlName)
+            {
+                case "txtOkFedSELNONOOtherAddtions":
+                    return "cboOk511BOtAddDesc1";
+                case "txtOkFedNRBMiscOtSub":
+                    return "cboOkNrbOthSubDesc";
+                default:
+                    return "";
+            }
+        }
     }
 }
